Checking a run of neighbouring files in the detail list takes one click per file, because every click on a row or its check box changes that row alone. The only bulk action is select-all. Holding Shift while clicking a row should give every row from the previously clicked one up to it, in displayed order, the clicked row's new state, whether the click lands on the row or its check box. Clicks without Shift must behave as today. Sorting, select-all or loading a different list should start the range afresh, so that no unexpected files get checked.

The control offers two ways to change check marks today: the header check box, which goes through SelectAllOrUnSelectDetailFileList for the whole list, and single rows. A click on a row's border flips IsCheck on the one model behind it. A click on a row's check box lets the binding update the item, and the handler then only calls ComputeListIsCheckCount. There is nothing between one file and all files.

The cause is simple: neither row handler remembers anything about the previous click, and neither looks at the keyboard. A Shift click is therefore treated exactly like a plain one. To support a range, the control has to know the row the last click landed on and, when Shift is down, walk the rows between that one and the current one.

I remember the row as its AppDetailFileViewModel rather than as an index or a visual element. An index goes wrong as soon as items are removed, and a row's border can be recycled for another item if the list virtualises its rows. The model is what both handlers can reach through DataContext, and its position can be looked up in FileListView.Items when a range is actually needed.

Walking FileListView.Items instead of a collection on the view model matters as well. The header buttons sort through FileListView.Items.SortDescriptions, so that view holds the order the user sees, while the underlying collection may well be in another order. It also means that rows scrolled out of sight inside the range are covered, because the loop touches items and not generated containers.

Next comes the question of which state the range takes. I let the clicked row toggle as it does now and copy its resulting IsCheck to the others. The alternative, copying the state of the earlier row, would sometimes have to undo the toggle that the check box has already made by the time Click fires, so the box would appear not to respond. Following the clicked row keeps its own behaviour unchanged and makes clearing a range as easy as checking one.

Take eight rows, none checked. I click the third row and then Shift-click the seventh. Under the present code each click flips one model, so rows three and seven end up checked and four, five and six stay clear. With the new code the seventh row becomes checked first, the lookups give indexes 2 and 6, and the loop sets the rows at 3, 4 and 5 as well, so rows three to seven are all checked.

Continuing from that state, I Shift-click the fifth row, which is now checked. Today's logic would clear the fifth row and nothing else. In the new version the fifth row goes to false, the remembered row is the seventh, and the range runs from index 4 to 6, so five, six and seven are cleared while three and four stay checked. This also shows why the two indexes have to be ordered with Math.Min and Math.Max: the second click can be above the first. Math needs the System namespace, which the file does not import yet.

After every row click the clicked row becomes the new starting row, with or without Shift. Keeping the first row fixed is the other common convention, but it fits toggling badly. A double click raises the button-down event twice, so a Shift double click would check the whole range and then clear it all again. With the start moved along, the second press only affects the row under the pointer, which is what a double click on a row already does.

The range must not reach rows the user did not mean, since the marks decide which files are acted on. Sorting moves the rows, so a start row chosen before a sort could now be far away, and a Shift click would sweep in files that were never near it. I forget the start when the sort descriptions are cleared. That sits inside the check for a non-empty list, so a header click on an empty list leaves it alone, which is harmless because there are no rows to click.

Select-all is a fresh beginning too, so the start is dropped once the view-model call returns. The same goes for DataContextChanged, hooked up in the constructor right after InitializeComponent; it is the control's own event, so the subscription extends no lifetime. That leaves the case where the view model removes items while staying in place. IndexOf then returns -1 for the missing row, the range is skipped, and the click affects only its own row, as it does now.

Both handlers share one method for the Shift test and the bookkeeping, so the border and the check box cannot drift apart and a range may begin on one and end on the other. It runs before the recount in each handler, which keeps ComputeListIsCheckCount to a single call per click however long the range is. The loop also skips rows that already have the wanted state, so they raise no needless change notifications. In the check box handler, a sender without a file model behind it still gets the recount and nothing more.

I still have to check one thing outside this code: whether setting IsCheck on a model has side effects beyond notifying the row. It probably does not, since the border handler already sets it directly and then relies on the explicit recount. Nothing in the markup has to change, because both handlers keep their names and signatures. A check box toggled from the keyboard raises Click as well, so Shift with the space bar extends the range too, which seems a fair result.

A test should pin the two walks above, downwards and upwards, once through the border and once through the check box, and confirm that the select-all state is right afterwards. It should also cover a Shift click with no earlier click, which changes one row and becomes the start, and a Shift click straight after a sort, after select-all and after a new DataContext, each changing only the clicked row. Finally, a series of plain clicks should give the same marks as before.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a file-detail list that forwards user clicks to the DetailFileViewModel in
  * DataContext. The header check box selects or clears every row. Row check boxes and clicks on a
- * row's border change one item, then ask the view model to recount the checked items. Header
+ * row's border change one item, or with Shift held every item from the previously clicked row to
+ * this one, then ask the view model to recount the checked items. Header
  * buttons re-sort the FileListView items by one bound property and flip the direction on each
  * click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +26,18 @@
         /// this handler during that call is skipped instead of running the select-all logic again.
         /// </summary>
         bool _isClicked;
+
+        /// <summary>
+        /// The row the last row click landed on, where a Shift click starts its range. Null when
+        /// there is no such row, in which case a Shift click changes only the clicked row.
+        /// </summary>
+        AppDetailFileViewModel _lastClickedRow;
+
         public DetailFileControl()
         {
             InitializeComponent();
+            // A range must not start from a row of the list that was shown before.
+            this.DataContextChanged += (sender, e) => { _lastClickedRow = null; };
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -47,14 +58,23 @@
                     viewModel.SelectAllOrUnSelectDetailFileList(checkBox, true);
                 }
                 _isClicked = false;
+                // Every row has just been set, so the next range starts afresh.
+                _lastClickedRow = null;
             }
         }
         
         private void Listview_CheckBox_Click(object sender, RoutedEventArgs e)
         {
             DetailFileViewModel detailFileViewModel = this.DataContext as DetailFileViewModel;
-            // The row's binding has already updated the item, so recounting here lets the view
-            // model refresh the select-all state.
+            CheckBox checkBox = sender as CheckBox;
+            AppDetailFileViewModel model = checkBox == null ? null : checkBox.DataContext as AppDetailFileViewModel;
+            // The row's binding has already updated the item, so its IsCheck is the state that a
+            // Shift range takes over. Recounting afterwards lets the view model refresh the
+            // select-all state.
+            if (model != null)
+            {
+                FinishRowClick(model);
+            }
             detailFileViewModel.ComputeListIsCheckCount();
         }
 
@@ -76,9 +96,52 @@
                     else
                         model.IsCheck = true;
 
+                    // With Shift held, the rows back to the previously clicked one follow.
+                    FinishRowClick(model);
+
                      //全选按钮是否变化
                     DetailFileViewModel viewModel = this.DataContext as DetailFileViewModel;
                     viewModel.ComputeListIsCheckCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on a row whose IsCheck already has its new value. With Shift held the
+        /// value is copied to the rows back to the previously clicked one. The clicked row then
+        /// becomes the start of the next range. The caller recounts the checked items.
+        /// </summary>
+        private void FinishRowClick(AppDetailFileViewModel clickedRow)
+        {
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftHeld && _lastClickedRow != null)
+            {
+                SetCheckBetween(_lastClickedRow, clickedRow, clickedRow.IsCheck);
+            }
+            _lastClickedRow = clickedRow;
+        }
+
+        /// <summary>
+        /// Gives every row between the two rows, both included, the same IsCheck value. The rows
+        /// are taken in the order the list displays them, and either row may come first.
+        /// </summary>
+        private void SetCheckBetween(AppDetailFileViewModel startRow, AppDetailFileViewModel endRow, bool isCheck)
+        {
+            int startIndex = FileListView.Items.IndexOf(startRow);
+            int endIndex = FileListView.Items.IndexOf(endRow);
+            // A row that has left the list since it was clicked cannot bound a range.
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return;
+            }
+
+            int lastIndex = Math.Max(startIndex, endIndex);
+            for (int i = Math.Min(startIndex, endIndex); i <= lastIndex; i++)
+            {
+                AppDetailFileViewModel row = FileListView.Items[i] as AppDetailFileViewModel;
+                if (row != null && row.IsCheck != isCheck)
+                {
+                    row.IsCheck = isCheck;
                 }
             }
         }
@@ -105,6 +168,10 @@
             {
                 if (FileListView.Items.SortDescriptions != null)
                     FileListView.Items.SortDescriptions.Clear();
+                // The rows are about to move, so a range from the old position could take in files
+                // that were never near the clicked row.
+                _lastClickedRow = null;
+
                 // Any value other than "Ascending", such as an unset one, leads to an ascending
                 // sort: the first click sorts ascending, the second descending, the third
                 // ascending again. Clearing first keeps a single sort key, so switching columns
